The values converter builds its query tables in two separate routines, one for FIRST values and one for every other aggregation type. Both repeat the same preparation: attribute table, distinct setting, measure column, query context, filter table and output table. A change to that preparation has to be made twice, and a missed copy would make FIRST values disagree with the rest. The FIRST routine also works out its measure and attribute columns by position in several places. Please give all values one build sequence. Tables, columns, tags, ordering, log texts and the unsupported-aggregation error must stay exactly the same.

The loop over the pivot values looks at the aggregation type and sends each value to either BuildFirstValue or BuildOtherValue. The two read like different algorithms, but their first halves are the same steps. Each asks the helper for the attribute table using the pivot model and the global filter, sets Distinct from NeedDistinct, adds the measure column, builds a query context, hands that context to SetFilterTable and names a CalculatedTable after the context. Only after that do they differ.

That duplication is the real weakness here. The preparation decides which rows a value sees, because the global filter and SetFilterTable both take part in it. If someone adjusts it in one routine and overlooks the other, a SUM and a FIRST over the same pivot can quietly work from different row sets. Nothing in the code would flag this, since both routines would still compile and still register a table.

A second awkwardness sits inside the FIRST routine. It depends on the measure being the last column of the table, and it states that dependency three times: Last() for the measure, SkipLast(1) for the partition list, and SkipLast(1) again for the columns copied into the output table. Three expressions have to agree on one convention, and the line that makes the convention true is a plain AddColumn further up.

So I want one method, BuildValue, that runs the preparation once and branches only where the output really differs. The loop then simply calls it for each value. The FIRST test becomes a local, isFirst, at the top of the method, and the two existing debug texts move there with it. The message is still written before any table is built, and its wording for each case is unchanged.

I considered keeping both routines and extracting just the preparation into a helper. That helper would have to give back the table, the measure column and the context together, so both callers would unpack three results only to carry on in separate methods. One method with an early return for the plain aggregate keeps those values as ordinary locals and lets the file read from top to bottom.

I also considered going further and putting several values into one shared table, since the preparation is so alike. I am not doing that. Each value brings its own measure into the context, and the number of entries in TableList would change. Whatever assembles the final query probably relies on those entries, so that would be a change of behaviour, and this work is about structure only.

The plain branch keeps its content: one CalculatedColumn built from CreateValueExp with the measure and the value, added to the output table and registered under the Value tag. It returns straight afterwards, so nothing meant for the window can run for it. Its comment about why the measure is in the context moves into the branch, because it describes only that case.

For FIRST, I split the table's columns once, directly after the plain branch: windowMeasure is the last column and attributeColumns is everything before it. The partition list and the copied attribute columns both use that one list. I still read the measure from the table instead of reusing meaColumn, because today's window uses the table's own entry, and whether AddColumn stores the very same object still has to be checked. A comment beside the AddColumn call now says why the measure must stay last.

The partition condition gets simpler as a result. At present the code builds an array and then tests it for null and for zero length, but ToArray never returns null, so only the length matters. Testing attributeColumns.Count against zero asks the same question directly, and the column expressions are then created only when there is something to partition by.

Take a pivot with one attribute, Region, and one FIRST value on Sales. Today the prepared table holds Region and Sales; Last() gives Sales and SkipLast(1) gives Region. The expression items are the mapped function on Sales, a partition by Region and an order by Sales. The output table gets Region and the window column, and the registered output is Min over that window column, tagged First. In the new form windowMeasure is Sales and attributeColumns holds Region, so the same three items, the same two output columns and the same tag come out.

With no attributes, the prepared table for that FIRST value holds only Sales. Today the partition array is empty, so just two expression items remain, the function and the ordering, and the output table contains the window column alone. In the new form attributeColumns is empty, its Count is zero, and the result is again two items and one column. If the value is a SUM on Sales instead, both forms produce an output table with a single aggregate column, tagged Value.

Order deserves care, because names are generated along the way. For a FIRST value the table name is taken first, then the random name for the window column, then the second context is built, and only then is the Min column named. I keep that sequence. Registration also stays at the end of each value's build rather than being collected until all values are done. I can't rule out that SetFilterTable touches the same lists, so postponing it might reorder them. The AggregationTypeNotSupported failure also keeps its timing, after the filter table has been set and before anything of that value is registered.

Registration itself becomes a small private method, AddValueOutput, which adds the table to TableList and then the tagged column to OutputColumns. Both branches end with that pair of calls today, differing only in the tag, and an early return would otherwise leave the pair written out twice. The Min column needs a new name, firstOutput, since ca is now declared inside the plain branch and C# does not allow an enclosing scope of the same method to declare that name as well. The header comment also has to change, because it speaks of two separate paths.

From the outside nothing moves: the pivot table builder constructs the converter with the same six arguments and calls Build() with none, and neither signature is affected. A test should use a pivot with Region and two values, SUM then FIRST on Sales, and check that there are two tables in that order, that the tags are Value then First, and that the FIRST table is distinct with Region ahead of the window column. A second case without attributes should confirm that no partition item appears. Running the same cases against the present code first would show that the expectations describe existing behaviour.

@@ -2,9 +2,10 @@
  * Builds one query table per pivot value, aggregating that value's measure column over the pivot's
  * attribute table and global filter. The constructor calls BuildCalcFilter once, before any Build
  * call, and each value's context is passed to SetFilterTable before its output table is created.
- * FIRST values take a window path whose output is Min over the window column; other aggregation
- * types take a plain aggregate path. Each table joins TableList, and its output column joins
- * OutputColumns, tagged Value or First.
+ * All values share one build sequence for the table, context and filter; only the columns of the
+ * output table differ. A FIRST value adds a window column and outputs Min over it; other
+ * aggregation types output their aggregate directly. Each table joins TableList, and its output
+ * column joins OutputColumns, tagged Value or First.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.JsonEngine.Builders;
@@ -52,27 +53,24 @@
             Logger.LogDebug($"Start value converter");
             foreach (var value in PivotModel.Values)
             {
-                // FIRST values take the window path, and continue keeps them out of the plain
-                // aggregate path.
-                if (value.AggregationType == AggregationMethodEnum.FIRST)
-                {
-                    Logger.LogDebug($"goto value converter: first value case");
-                    BuildFirstValue(value);
-                    continue;
-                }
-                Logger.LogDebug($"goto value converter: other(normal) value case");
-                BuildOtherValue(value);
+                BuildValue(value);
             }
         }
 
         /// <summary>
-        /// Values的指标为非FIRST时
+        /// 为单个Value生成输出表和输出列，FIRST与其他聚合方式共用同一流程
         /// </summary>
-        private void BuildOtherValue(Value value)
+        private void BuildValue(Value value)
         {
+            var isFirst = value.AggregationType == AggregationMethodEnum.FIRST;
+            Logger.LogDebug(isFirst
+                ? "goto value converter: first value case"
+                : "goto value converter: other(normal) value case");
+
             var valueTable = Helper.BuildAttributeQueryTable(PivotModel, GlobalFilter, PivotElementTypeEnum.Value);
             valueTable.Distinct = Helper.NeedDistinct(PivotElementTypeEnum.Value);
 
+            // The measure must stay the last column: FIRST values split the table by position.
             var meaColumn = Helper.CreateQueryColumn(value.Column);
             valueTable.AddColumn(meaColumn);// groupby中的列
 
@@ -80,49 +78,38 @@
 
             SetFilterTable(context);
 
-            // The CTE holds only the aggregate column; the measure column added above exists so
-            // the context the aggregate is evaluated in includes it.
             var valueTableCTE = new CalculatedTable(Helper.GetCTEName(context));
 
-            var ca = new CalculatedColumn(Helper.CreateValueExp(meaColumn, value), context, Helper.GetRandomColumnName());
-            valueTableCTE.AddColumn(ca);
+            if (!isFirst)
+            {
+                // The CTE holds only the aggregate column; the measure column added above exists so
+                // the context the aggregate is evaluated in includes it.
+                var ca = new CalculatedColumn(Helper.CreateValueExp(meaColumn, value), context, Helper.GetRandomColumnName());
+                valueTableCTE.AddColumn(ca);
+                AddValueOutput(valueTableCTE, PivotElementTypeEnum.Value, ca);
+                return;
+            }
 
-            TableList.Add(valueTableCTE);
-            OutputColumns.Add((PivotElementTypeEnum.Value, ca));
-        }
+            // Split the table once: the measure is the last column, and every column before it is
+            // an attribute column.
+            var windowMeasure = valueTable.QueryColumns.Last();
+            var attributeColumns = valueTable.QueryColumns.SkipLast(1).ToList();
 
-        /// <summary>
-        /// Values的指标为FIRST时
-        /// </summary>
-        private void BuildFirstValue(Value firstValue)
-        {
-            var valueTable = Helper.BuildAttributeQueryTable(PivotModel, GlobalFilter, PivotElementTypeEnum.Value);
-            valueTable.Distinct = Helper.NeedDistinct(PivotElementTypeEnum.Value);
-
-            valueTable.AddColumn(Helper.CreateQueryColumn(firstValue.Column));
-
-            var context = Helper.BuildQueryContext(valueTable, valueCount);
-
-            SetFilterTable(context);
-
-            var valueTableCTE = new CalculatedTable(Helper.GetCTEName(context));
             var expressionItems = new List<ExpressionItem>();
             // TypeMapping is keyed by the enum name; a missing key throws
             // AggregationTypeNotSupported.
-            if (CommonHelper.TypeMapping.TryGetValue(firstValue.AggregationType.ToString(), out var str))
+            if (CommonHelper.TypeMapping.TryGetValue(value.AggregationType.ToString(), out var str))
             {
-                // The measure is the last column because it was added after the attribute columns.
-                // All earlier columns form the PARTITION BY list, and the window orders by the
+                // The attribute columns form the PARTITION BY list, and the window orders by the
                 // measure itself. With no attribute columns the partition is left out, so the
                 // window spans the whole table.
-                var meaColumn = valueTable.QueryColumns.Last();
-                expressionItems.Add(Helper.CreateValueExp(meaColumn, str));
-                var partitionExp = valueTable.QueryColumns.SkipLast(1).Select(x => Helper.CreateColumnExp(x.QueryItem)).ToArray();
-                if (partitionExp != null && partitionExp.Length != 0)
+                expressionItems.Add(Helper.CreateValueExp(windowMeasure, str));
+                if (attributeColumns.Count != 0)
                 {
+                    var partitionExp = attributeColumns.Select(x => Helper.CreateColumnExp(x.QueryItem)).ToArray();
                     expressionItems.Add(Helper.CreatePartitionByExp(partitionExp));
                 }
-                expressionItems.Add(Helper.CreateOrderByExp(Helper.CreateColumnExp(meaColumn, true)));
+                expressionItems.Add(Helper.CreateOrderByExp(Helper.CreateColumnExp(windowMeasure, true)));
             }
             else
             {
@@ -133,19 +120,27 @@
             // OVER (PARTITION BY Region ORDER BY Sales).
             var c = new CalculatedColumn(Helper.CreateOverExp(expressionItems.ToArray()), context, Helper.GetRandomColumnName());
             valueTableCTE.Distinct = true;
-            // SkipLast(1) drops the measure, so the CTE holds the attribute columns followed by
-            // the window column.
-            valueTableCTE.AddColumns(valueTable.QueryColumns.SkipLast(1).Select(x => Helper.CreateAttributeColumn(x)));
+            // The measure is left out, so the CTE holds the attribute columns followed by the
+            // window column.
+            valueTableCTE.AddColumns(attributeColumns.Select(x => Helper.CreateAttributeColumn(x)));
             valueTableCTE.AddColumn(c);
 
             var calcu_context = Helper.BuildQueryContext(valueTableCTE, valueCount);
 
             // The output is Min of the window column, evaluated in a second context built over the
             // CTE, not the window column itself.
-            var ca = new CalculatedColumn(Helper.CreateFuncExp("Min", Helper.CreateColumnExp(c, true)), calcu_context, Helper.GetRandomColumnName());
+            var firstOutput = new CalculatedColumn(Helper.CreateFuncExp("Min", Helper.CreateColumnExp(c, true)), calcu_context, Helper.GetRandomColumnName());
 
-            TableList.Add(valueTableCTE);
-            OutputColumns.Add((PivotElementTypeEnum.First, ca));
+            AddValueOutput(valueTableCTE, PivotElementTypeEnum.First, firstOutput);
+        }
+
+        /// <summary>
+        /// 登记一个Value的输出表及其输出列
+        /// </summary>
+        private void AddValueOutput(CalculatedTable table, PivotElementTypeEnum elementType, CalculatedColumn output)
+        {
+            TableList.Add(table);
+            OutputColumns.Add((elementType, output));
         }
     }
 }
